Tests that check what the mod says can only run one frame at a time and read whatever has been logged since the last read. Speech that comes a frame or two later, or after a moment of real time, forces each test to build its own polling loop with a stopwatch. When an expected line is wrong, the failure shows only the two word lists. Every other log line, such as a warning the mod wrote just before, has already been filtered out and thrown away. The fixture should be able to wait for speech and to report mismatches together with the whole log of the test.

The fixture loads the mod in an empty scene and drives it by hand. Frame pushes the given keys into the stub input, calls OnUpdate, steps the coroutines once and clears the keys. Logged splits the captured console text into lines and then clears the buffer. Said is a filter over Logged that keeps only the "[SR] " lines and strips the prefix. That is enough when the mod answers within the same frame, and most tests follow that pattern: select something, call Frame, then Assert.Equal on Said.

Two gaps follow from this design. The first is timing. Some speech does not arrive in the frame that triggers it. The startup tests already carry their own loop that calls Said repeatedly against a stopwatch with a three-second budget. Any other test that needs speech from a later frame or a timed coroutine has to copy that loop or guess how many Frame calls to make. A fixed guess is fragile. Too few frames and the test fails, too many and it hides how long the announcement actually takes.

The second gap is what a failure tells you. Said calls Logged, and Logged clears the buffer, so every non-speech line written up to that point is gone once Said returns. Say the mod logs a warning about a missing translation and then says "Play" where the test expected "Settings". Assert.Equal reports only the two arrays, ["Settings"] against ["Play"]. The warning that explains the mismatch has already been discarded. Nothing in the fixture keeps it.

I want the fixture to keep everything it reads. Logged is the single place where lines leave the buffer, whether a test calls it directly or through Said. So Logged should append each batch to a list that lives as long as the test. Logged's own result and its clearing stay exactly as they are, so tests that check Logged for "Screen reader detected: stdout" or "Debug mode disabled" see no difference. The list is exposed read-only as Transcript, so a test can inspect the full history when it wants to.

On top of that I add an assertion, AssertSaid, that takes the expected lines and compares them with Said. On a match it does nothing. On a mismatch it fails through Assert.True with a message. The message quotes the expected lines, the actual lines (or "(nothing)" when empty) and the full transcript. Because Said runs first, the transcript also holds the batch just read, including any warnings written alongside the speech. The existing Assert.Equal(new[] {...}, Said()) calls keep working unchanged. This is an extra tool, not a replacement, and no current check gets looser.

For timing, SaidWithin reads Said before running any frame, so speech that is already pending comes back at once. Otherwise it runs a Frame, sleeps ten milliseconds and checks again until something is said or the given number of seconds has passed. The default of three seconds matches the budget the startup loop already uses. The sleep is there because the startup case probably waits on the wall clock rather than on frame count, and spinning without a pause would just burn CPU. On timeout it returns the last, empty result, so a test can still Assert.Empty to prove that nothing was said in time.

Take speech that the mod schedules two frames after a selection. Today a test must write Frame(); Frame(); Frame(); before Said returns the line, and it must know that count. With the new helper the first check and the first two frames return nothing. The check after the third frame returns the line, and the loop stops there. The test never states the count. When the mod says nothing at all, the helper returns an empty array after about three seconds instead of hanging.

I also add two small frame helpers, since tests repeat these patterns. Press runs one Frame with the given keys and returns Said. That covers "press H, hear the answer" in one call. Frames runs a given number of frames with the keys held only on the first, matching how Frame treats keys as pressed for a single frame. A count below one is a programming error in the test, so it throws ArgumentOutOfRangeException rather than silently doing nothing.

I considered putting frame numbers into the transcript. It would not be accurate. Lines enter the transcript when they are read, not when they are written, so a number taken at read time could place a line after a frame it came before. Writing a marker into the captured console would change what Logged returns, and some tests inspect that. So the transcript stays a plain, ordered list of what was logged.

Stopwatch and Thread need System.Diagnostics and System.Threading. Both names exist alongside UnityEngine's imports. UnityEngine also has a Debug and a ThreadPriority, but the fixture uses neither, so there is no ambiguity. The class comment says speech is read from the debug log. I extend it to mention that everything read is kept for the test, so the comment describes the new behaviour.

One constraint is state. The transcript is an instance field, and xUnit creates a fresh fixture for every test, so it starts empty each time. That matches how the StringWriter is handled. Test parallelization is already disabled for the assembly, so sleeping inside SaidWithin cannot race another test over the static state.

A test of the fixture itself could check four things. A mismatch in AssertSaid fails with a message that contains an earlier non-speech log line. SaidWithin returns speech produced on a later frame without a fixed frame count. SaidWithin returns an empty array when the mod is silent. Logged keeps returning only the lines since the previous call while the transcript grows.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CoteriesAccess;
 using HarmonyLib;
 using MelonLoader;
@@ -20,6 +22,9 @@
     /// Loads the mod as MelonLoader does (patches applied once, then Main created and initialised)
     /// in an empty scene, and drives it frame by frame. What the mod says is read from its own
     /// debug log: with Main.DebugMode on, every spoken line is logged as "[SR] TEXT".
+    /// Every line read from that log is also kept for the whole test, so a failed speech check
+    /// can show what else the mod wrote around it, and speech that arrives on a later frame or
+    /// after a moment can be waited for instead of counted out in frames.
     /// </summary>
     public abstract class ModFixture : IDisposable
     {
@@ -30,6 +35,7 @@
 
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
+        private readonly List<string> _transcript = new List<string>();
         protected readonly Main Mod = new Main();
 
         protected ModFixture()
@@ -65,17 +71,71 @@
             Input.keysDownThisFrame.Clear();
         }
 
+        /// <summary>Several frames in a row, with these keys pressed on the first only.</summary>
+        protected void Frames(int count, params KeyCode[] keys)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            Frame(keys);
+            for (int i = 1; i < count; i++) Frame();
+        }
+
+        /// <summary>One frame with these keys pressed, then what the mod said in answer.</summary>
+        protected string[] Press(params KeyCode[] keys)
+        {
+            Frame(keys);
+            return Said();
+        }
+
         /// <summary>The log lines written since the last call.</summary>
         protected string[] Logged()
         {
             string[] lines = _log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             _log.GetStringBuilder().Clear();
+            _transcript.AddRange(lines);
             return lines;
         }
 
         /// <summary>What the mod said since the last call, in order.</summary>
         protected string[] Said() =>
             Logged().Where(l => l.StartsWith("[SR] ")).Select(l => l.Substring(5)).ToArray();
+
+        /// <summary>Every log line read so far in this test, spoken or not, in order.</summary>
+        protected IReadOnlyList<string> Transcript => _transcript;
+
+        /// <summary>
+        /// Runs frames until the mod says something or the time runs out, for speech that waits on
+        /// a later frame or on the clock. Returns what was said, empty if nothing was.
+        /// </summary>
+        protected string[] SaidWithin(double seconds = 3)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            string[] said;
+            while ((said = Said()).Length == 0 && clock.Elapsed.TotalSeconds < seconds)
+            {
+                Frame();
+                Thread.Sleep(10);
+            }
+            return said;
+        }
+
+        /// <summary>
+        /// Checks what the mod said since the last call. On a mismatch the message shows both lists
+        /// and the whole log of the test so far, so a failure tells what the mod did around it.
+        /// </summary>
+        protected void AssertSaid(params string[] expected)
+        {
+            string[] said = Said();
+            if (said.SequenceEqual(expected)) return;
+            Assert.True(false,
+                "Expected the mod to say:" + Environment.NewLine + Quote(expected) + Environment.NewLine +
+                "It said:" + Environment.NewLine + Quote(said) + Environment.NewLine +
+                "Log of this test:" + Environment.NewLine + string.Join(Environment.NewLine, _transcript));
+        }
+
+        private static string Quote(string[] lines) =>
+            lines.Length == 0
+                ? "  (nothing)"
+                : string.Join(Environment.NewLine, lines.Select(l => "  \"" + l + "\""));
 
         protected static T Add<T>(string name = "Object", Transform parent = null) where T : Component, new()
         {
